The support settings page shows the app's version and build, but the values cannot be selected or copied. Someone asking for help has to retype them by hand, and the device platform, OS version and model never appear on the page. The page should offer a one-tap way to copy a short block of support details to the clipboard. Tapping the version or build row should copy just that value. A brief confirmation should follow each copy. Existing rows, their order and the screenshot switch must behave as before.

The page builds everything in code. The constructor sets the binding context to the shared view model and calls `AddDataCell` twice, for "Version" bound to `VersionNumber` and "Build" bound to `BuildNumber`. On Android only, it then adds the screenshot switch row. Last, `AddPermissionsCell` opens a second table section holding the "Show Permissions" link. The data rows are plain `Label` controls, and Xamarin.Forms labels cannot be selected. Whatever the page shows about the build is read-only text that a user can only copy down by hand. For a page titled "Support" that is a real gap. It is the one screen where someone reports which build they run, and it offers no way to pass that on.

What I want is a link row in the support section that puts a short plain-text summary on the clipboard. The summary holds the version and build, the platform and OS version, and the device maker and model. On Android it also holds the screenshot setting, because that setting only exists there. I also want each data row to copy its own shown value when tapped. After either kind of copy the page shows a short alert, so the user knows something happened.

I have to decide where the summary gets the version and build from. The binding paths suggest that `VersionNumber` and `BuildNumber` exist on the view model and are probably public. But this page never reads them directly, and I do not know their types. The labels already hold the exact text the user sees. So I let `AddDataCell` return the value label it creates, and I keep the two results in fields next to `_vm`. The summary then reads `_versionLabel.Text` and `_buildLabel.Text`. It copies exactly what is on screen and needs no knowledge of the view model's shape. `AddDataCell` is private, and its callers are only the two lines in this constructor. Changing its return type from void to `Label` affects nothing else. `SettingsPage` still constructs the page with the same `SettingsPageViewModel` argument.

Inside `AddDataCell` the value label is declared in the inner brace block, after the cell has already been added to the section. I put the `return data;` at the end of that block. The method returns on its only path, and the flow analysis accepts it because the block always runs.

The device details come from `DeviceInfo` in Xamarin.Essentials. The file already imports that library for `AppInfo.ShowSettingsUI`. Copying uses `Clipboard.SetTextAsync` from the same library. The confirmation uses the page's own `DisplayAlert`. The only new imports are `System.Text` for `StringBuilder` and `System.Threading.Tasks` for the helper's return type. I considered the `Share` API instead of the clipboard. It would drop the user into a share sheet, though, when the common case is pasting into an email or form they already have open. The clipboard is also the one behaviour that works the same on every platform the page runs on.

The new row follows the style of its neighbours. It is a `CustomViewCell` with `StyleId = "none"` wrapping a horizontal `StackLayout` with a `LinkButton`, like the permissions row. Like the screenshot switch, it gets an accessibility name, "CopySupportInfo", so UI tests can find it the way they find "EnableScreenshots". Its `Clicked` handler is an async lambda that awaits a small helper. The helper writes the text to the clipboard and then shows "<description> copied to the clipboard." with an OK button.

The call goes in the constructor after the Android-only block and before `AddPermissionsCell`. The link therefore lands at the end of the support section: under the switch on Android, under the build row elsewhere. The permissions section is still added to the root after the support section, so the existing comment in `AddPermissionsCell` stays true. The order of version, build and switch does not change.

For the per-row copy I attach a `TapGestureRecognizer` to the row's stack layout rather than the value label, so the whole row is a target. It copies `data.Text` and uses the row caption as the description. Tapping "Version" reports "Version copied to the clipboard." The lambda captures `data` and `text` from the enclosing call, so each row copies its own value. The caption label has no handler of its own. Since the recognizer sits on the stack layout, a tap anywhere in the row counts. Tap behaviour beyond that probably depends on `CustomViewCell`, which I am not changing.

There is one edge case in the helper. If a bound label has no text yet, `Clipboard.SetTextAsync` would get nothing useful. Announcing that something was copied would then be misleading. The helper returns early when the value is null or empty. For the full summary this never triggers, because the device lines are always present. It only matters for the single-row copy.

The summary trims its trailing newline with `TrimEnd`, so the pasted text ends cleanly. The Android check uses the same `Device.RuntimePlatform == Device.Android` test as the constructor. I do not track whether the switch row exists. `_vm.EnableScreenShots` is read at copy time, so a user who flips the switch and then copies gets the current state. That property is already read as a bool for `IsToggled`, so interpolating it gives "True" or "False".

Here is an example. Say the version label shows "2.1.0" and the build label shows "45" on an Android 11 phone with screenshots disabled. Today tapping anywhere on those rows does nothing, and no summary exists. Afterwards the link copies five lines: "Version: 2.1.0", "Build: 45", "Platform: Android 11", "Device: " followed by manufacturer and model, and "Screenshots Enabled: False". On iOS the same labels give four lines with no screenshot line. Tapping the build row alone copies just "45" and shows "Build copied to the clipboard."

Nothing about the screenshot switch changes. Its starting value, binding, handler order and the calls to `ClearSecureWindowFlag` and `AddSecureWindowFlag` stay as they are. The `_vm` field comment stays accurate, and I extend it only to note that the summary also reads the field. That is safe for the same reason as before: it is assigned before any row is built. The file header lists the rows in order, so I update it to name the new link and the tap-to-copy rows. Otherwise it would describe a page that no longer matches.

A UI test should wait for the page, find the element named "CopySupportInfo" and check that it appears after the version and build rows. On Android it should also appear after the switch. Tapping it should bring up an alert titled "Copied". A finer test could tap the version row and check that the alert text begins with "Version". It should also cover a platform other than Android, to show the summary leaves out the screenshot line there while the switch row is still absent.

@@ -1,12 +1,16 @@
 /*
  * Builds a support settings page in code rather than in XAML rows. The constructor binds the page
  * to a shared settings view model, then appends rows in a fixed order: version, build, an
- * Android-only screenshot switch, and finally a separate section with a permissions link. Each row
+ * Android-only screenshot switch, a link that copies support details to the clipboard, and
+ * finally a separate section with a permissions link. Tapping the version or build row copies
+ * that value alone. Each row
  * is a custom view cell wrapping a horizontal stack, and its label colors and styles come from
  * dynamic resources so theme changes reach them. The switch writes its state back through binding
  * and also tells a platform service to change the window's secure flag at once.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Authenticator.ViewModels;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -22,9 +26,17 @@
 
         /// <summary>
         /// Read by AddScreenShotSwitchCell for the switch's starting state, so it must be assigned
-        /// before that method runs, which the constructor's order ensures.
+        /// before that method runs, which the constructor's order ensures. Also read by
+        /// BuildSupportInfo for the screenshot setting on Android.
         /// </summary>
         SettingsPageViewModel _vm;
+
+        /// <summary>
+        /// The value labels of the version and build rows. The support summary reads their shown
+        /// text so the copied details match what the page displays.
+        /// </summary>
+        Label _versionLabel;
+        Label _buildLabel;
 
         public SettingsSupport(SettingsPageViewModel viewModel)
         {
@@ -34,8 +46,8 @@
 			// EnableScreenShots resolve against this view model.
 			this.BindingContext = _vm = viewModel;
 
-            AddDataCell("Version", "VersionNumber");
-            AddDataCell("Build", "BuildNumber");
+            _versionLabel = AddDataCell("Version", "VersionNumber");
+            _buildLabel = AddDataCell("Build", "BuildNumber");
 
             // On other platforms the switch row is never created and its Toggled handler is never
             // attached.
@@ -43,6 +55,10 @@
             {
                 AddScreenShotSwitchCell();
             }
+
+            // Last row of the support section, so it sits under the switch on Android and under
+            // the build row elsewhere.
+            AddCopySupportInfoCell();
 
             AddPermissionsCell();
         }
@@ -98,11 +114,70 @@
         }
         #endregion
 
+        #region Copy Support Info
+        void AddCopySupportInfoCell()
+        {
+            var currentViewCell = new CustomViewCell() { StyleId = "none" };
+            {
+                var mainStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                currentViewCell.View = mainStackLayout;
+
+                var linkButton = new LinkButton
+                {
+                    Text = "Copy Support Info"
+                };
+                AutomationProperties.SetIsInAccessibleTree(linkButton, true);
+                AutomationProperties.SetName(linkButton, "CopySupportInfo");
+                linkButton.Clicked += async (sender, e) =>
+                {
+                    await CopyToClipboardAsync(BuildSupportInfo(), "Support info");
+                };
+
+                mainStackLayout.Children.Add(linkButton);
+            }
+            SupportSettingsTableSection.Add(currentViewCell);
+        }
+
+        /// <summary>
+        /// Builds a plain text summary of the shown version and build plus the device details,
+        /// one item per line. The screenshot setting is included only on Android, where the
+        /// switch exists.
+        /// </summary>
+        string BuildSupportInfo()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"Version: {_versionLabel.Text}");
+            builder.AppendLine($"Build: {_buildLabel.Text}");
+            builder.AppendLine($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            builder.AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+            if(Device.RuntimePlatform == Device.Android)
+            {
+                builder.AppendLine($"Screenshots Enabled: {_vm.EnableScreenShots}");
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard and confirms it to the user. A value with no text yet
+        /// is not copied, so no confirmation is shown for it.
+        /// </summary>
+        async Task CopyToClipboardAsync(string value, string description)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            await Clipboard.SetTextAsync(value);
+            await DisplayAlert("Copied", $"{description} copied to the clipboard.", "OK");
+        }
+        #endregion
+
         /// <summary>
         /// Adds one row with a fixed caption on the left and, on the right, the text bound to the
-        /// view model property named by binding.
-        /// </summary>
-        void AddDataCell(string text, string binding)
+        /// view model property named by binding. Tapping the row copies the shown value.
+        /// Returns the value label so its text can be read later.
+        /// </summary>
+        Label AddDataCell(string text, string binding)
         {
             var currentViewCell = new CustomViewCell() { StyleId = "none" };
             SupportSettingsTableSection.Add(currentViewCell);
@@ -132,6 +207,16 @@
                 data.SetBinding(Label.TextProperty, binding);
 
                 mainStackLayout.Children.Add(data);
+
+                // Labels cannot be selected, so tapping the row copies the shown value instead.
+                var copyGesture = new TapGestureRecognizer();
+                copyGesture.Tapped += async (sender, e) =>
+                {
+                    await CopyToClipboardAsync(data.Text, text);
+                };
+                mainStackLayout.GestureRecognizers.Add(copyGesture);
+
+                return data;
             }
         }
         void AddPermissionsCell()
